When the cloud server fails to come up for a test run, all we get as the start error is that it did not report its address. Anything the server said about the cause is thrown away, so a crash, a missing runtime and a hang look the same. The start error should also say whether the server had exited, and with which code, and include what it printed before failing.

Start launches the server with both output streams redirected, then waits for the line that carries the address. If the wait runs out or standard output ends, StartError becomes one fixed sentence. The evidence is at hand at that moment, but nothing keeps it: the task from ReadToEndAsync on standard error is started and dropped, and every standard output line without the listening prefix is read and forgotten. The cloud tests assert that StartError is null and use it as the failure message, so this sentence is all that someone facing a red run gets.

Take a server that writes "port refused" to standard error and exits with code 1. Today ReadLineAsync yields null and StartError is "the cloud server did not report its address". With the change it reads "the cloud server did not report its address, exit code 1", followed by "port refused" on the next line. A server that prints "loading" and then hangs gives the same bare sentence today; afterwards it gives the sentence with ", still running" and then "loading". A healthy start still sets Url from the listening line, and StartError stays null.

I keep the standard error task in a variable and collect the lines that are not the address. Both streams matter, because a host can report a startup failure on either. An ErrorDataReceived handler would be the obvious alternative, but the comment above the loop rules it out: code of this assembly on another thread waits until the module initializer has returned, so a handler of ours could not run while we wait for it. Waiting on the framework's own read task runs none of our code on another thread, and the loop already blocks on a task in the same way.

The hang needs care. Standard error does not end while the server lives, so waiting for the whole text would only time out. I therefore first give the process a short time to exit, record the exit code or that it is still running, and only then call Stop and collect the errors. That order matters: asking after the kill would report the exit code of our own kill as if it were the server's. The short wait also covers the gap between standard output closing and the process being gone. A consequence is that a server which never reports an address is now ended at once instead of staying until the test run exits; with Url still null it is of no use to any test. Both new waits are bounded, so a stream held open elsewhere costs some seconds and the error text, not the run.

This path runs in a module initializer, so an ordinary test cannot easily reach it. What is worth checking by hand is a server that exits at once and one that stays silent: the first should show its exit code and error text, the second should say it is still running and leave no process behind.

@@ -22,6 +22,7 @@
         private const string LISTENING = "listening on ";
         private const string OUTBOX = "outbox ";
         private static readonly TimeSpan START_WAIT = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan EXIT_WAIT = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan MAIL_WAIT = TimeSpan.FromSeconds(10);
 
         private static Process mProcess;
@@ -52,7 +53,8 @@
                 mProcess = Process.Start(start);
                 AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
                 AppDomain.CurrentDomain.UnhandledException += (sender, e) => Stop();
-                mProcess.StandardError.ReadToEndAsync();
+                var errors = mProcess.StandardError.ReadToEndAsync();
+                var printed = new StringBuilder();
 
                 // Read here, not in a handler: code of this assembly on another thread waits until
                 // this module initializer has returned.
@@ -61,12 +63,16 @@
                     var line = mProcess.StandardOutput.ReadLineAsync();
                     if (!line.Wait(START_WAIT) || line.Result == null)
                     {
-                        StartError = "the cloud server did not report its address";
+                        StartError = EndFailedStart(printed.ToString(), errors);
                         return;
                     }
                     if (line.Result.StartsWith(LISTENING))
                     {
                         Url = line.Result.Substring(LISTENING.Length).Split(' ')[0];
+                    }
+                    else
+                    {
+                        printed.AppendLine(line.Result);
                     }
                 }
                 new Thread(ReadOutput) { IsBackground = true }.Start();
@@ -143,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends a server that reported no address. Returns the start error: whether the server had
+        /// exited by itself, and what it printed.
+        /// </summary>
+        private static string EndFailedStart(string printed, Task<string> errors)
+        {
+            var text = new StringBuilder("the cloud server did not report its address");
+            // Asked before Stop, whose kill would set an exit code of its own.
+            bool exited = mProcess.WaitForExit((int)EXIT_WAIT.TotalMilliseconds);
+            text.AppendLine(exited ? ", exit code " + mProcess.ExitCode : ", still running");
+            text.Append(printed);
+
+            // The error stream ends only when the server is gone.
+            Stop();
+            if (errors.Wait(EXIT_WAIT))
+            {
+                text.Append(errors.Result);
+            }
+            return text.ToString().TrimEnd();
+        }
+
         private static void Stop()
         {
             try
